Pairings of a hardware id and a SoftPaq id can be tested for equality but have no order of their own. Sorting a list of them fails at run time, and every caller must invent a comparison. Comparing the ids as plain text is the obvious choice and the wrong one, since it puts sp100000 before sp99999. We want pairings to sort by hardware id and then by SoftPaq number, with or without the sp prefix, and to support the usual relational comparisons. The order must agree with the existing case-insensitive equality, and the XML and JSON must stay as they are.

Today Hardware declares only IEquatable<Hardware>. The typed Equals compares HardwareId and SoftPaqId with OrdinalIgnoreCase, GetHashCode combines both strings under the matching comparer, and the class offers == and !=. Nothing says which of two pairings comes first. The data layer hands these objects out as a List<Hardware> from GetHardware, so a caller that wants a stable listing is a natural case. Calling Sort() on such a list with two or more elements throws InvalidOperationException, because the default comparer finds no IComparable implementation to work with.

A caller can pass a comparison of its own, but the easy one is subtly wrong. Take two pairings with hardware id "AB1", one with SoftPaq "sp99999" and one with "sp100000". An ordinal text comparison reaches the first digit, sees '9' against '1', and places sp99999 after sp100000. By number it is the other way round. The mistake appears only when ids of different lengths meet, so it is easy to miss. The knowledge of how a SoftPaq id is ordered belongs with the class that holds it.

I therefore make Hardware comparable and settle the order in three steps. The hardware id comes first, compared with OrdinalIgnoreCase as in Equals. The numeric value of the SoftPaq id comes second. The SoftPaq text, again under OrdinalIgnoreCase, comes last as a tie-break. For the example above the hardware ids tie, the numbers 99999 and 100000 are compared, and CompareTo gives a negative result, so sp99999 sorts first. Swapping the two gives a positive result.

The tie-break is not decoration. Equality works on the text, so "sp100" and "100" are different pairings even though both carry the number 100, and so are "sp00100" and "sp100". If the comparison stopped at the number, a sorted set would silently drop one of each pair. With the final text step, "sp00100" comes before "sp100", and zero comes out only when both strings match without regard to case. "AB1" with "sp100" against "ab1" with "SP100" gives zero, and the typed Equals gives true for the same two objects.

Reading the number needs a rule for what counts as one. I accept an optional "sp" prefix in any case, followed by nothing but digits, parsed with NumberStyles.None and the invariant culture. That probably covers the ids in the catalog, though the exact forms in real data still have to be checked. Anything else, including signs, spaces, a missing id or a value too large for long, counts as unnumbered and is represented by -1. NumberStyles.None never yields a negative number, so the marker cannot collide with a real one.

Giving unnumbered ids one fixed place matters for correctness as well as tidiness. If I compared numerically when both sides parse and textually otherwise, three ids could form a cycle and the sort would have no consistent answer. With -1 as the shared value, all unnumbered ids land before all numbered ones under the same hardware id, and the text step orders them among themselves. Each step is a total order and they are applied in a fixed sequence, so the whole is one too.

I considered changing Equals so that "sp100" and "100" count as the same SoftPaq. That would alter the results of existing lookups and hash sets, which nobody asks for, so equality and hashing stay untouched. I also considered a separate comparer class. It would leave Sort() failing by default and would make each caller know that the comparer exists. One order is natural for this data, so putting it on the class is simpler, and a caller can still pass a different comparison where it needs one.

Serialization is the trap in this class, because its public properties map to the HWID and SP elements and to the hardwareId and softPaqId JSON names. A public property holding the parsed number would appear in the JSON. I keep the parsing in a private static method and the prefix in a private constant, so neither serializer has anything new to write. No instance field is added either. The price is that the number is parsed again on each comparison where the hardware ids tie, which is acceptable for short strings.

Null handling follows the usual .NET convention: any instance sorts after null. The relational operators go through Comparer<Hardware>.Default, which accepts null on either side, much as the present == relies on the static Equals. The non-generic CompareTo accepts null or a Hardware and throws ArgumentException for anything else. A derived instance with the same fields would compare as zero, although == requires identical runtime types. I accept that, since an order across the hierarchy is more useful than an exception.

Tests should pin sp99999 before sp100000 under one hardware id, and hardware id taking precedence over number. They should check that "sp100" and "100" compare as non-zero with opposite signs when swapped, and that pairings differing only in case compare as zero. A shuffled list mixing unnumbered, numbered and missing SoftPaq ids should always sort to the same sequence. The operators need cases with null on each side, and <= and >= need an equal pair. A round trip through XML and JSON should show the same two values and no others.

@@ -3,9 +3,13 @@
  * as hardwareId and softPaqId. Equality is by value over both strings, ignoring case.
  * Equals(object) and both operators route into the typed Equals, and GetHashCode uses the same
  * comparer.
+ * Ordering is by hardware id, then by the number in the SoftPaq id, then by the SoftPaq id text, so
+ * that two pairings compare as 0 only when both strings match.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
+using System.Globalization;
 using Newtonsoft.Json;
 using System.Xml.Serialization;
 
@@ -14,8 +18,10 @@
     [Serializable]
     [XmlRoot(ElementName = "HW")]
     [DebuggerDisplay("{DebuggerDisplay,nq}")]
-    public class Hardware : IEquatable<Hardware>
+    public class Hardware : IEquatable<Hardware>, IComparable<Hardware>, IComparable
     {
+        private const string SoftPaqPrefix = "sp";
+
         [XmlElement(ElementName = "HWID")]
         [JsonProperty("hardwareId")]
         public string HardwareId { get; set; }
@@ -43,6 +49,30 @@
             return
                 this.HardwareId.Equals(other.HardwareId, StringComparison.OrdinalIgnoreCase) &&
                 this.SoftPaqId.Equals(other.SoftPaqId, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Orders by hardware id, then by SoftPaq number, so "sp99999" comes before "sp100000".
+        /// Any instance comes after null.
+        /// </summary>
+        public int CompareTo(Hardware other)
+        {
+            if (other is null)
+            {
+                return 1;
+            }
+
+            var result = string.Compare(this.HardwareId, other.HardwareId, StringComparison.OrdinalIgnoreCase);
+
+            if (result == 0)
+            {
+                result = GetSoftPaqNumber(this.SoftPaqId).CompareTo(GetSoftPaqNumber(other.SoftPaqId));
+            }
+
+            // "sp100" and "100" share a number but are not equal, so the text decides between them.
+            return result != 0
+                ? result
+                : string.Compare(this.SoftPaqId, other.SoftPaqId, StringComparison.OrdinalIgnoreCase);
         }
 
         public override bool Equals(object obj)
@@ -74,6 +104,16 @@
             return hashCode.ToHashCode();
         }
 
+        public int CompareTo(object obj)
+        {
+            if (obj is null || obj is Hardware)
+            {
+                return this.CompareTo(obj as Hardware);
+            }
+
+            throw new ArgumentException($"Object must be of type {nameof(Hardware)}.", nameof(obj));
+        }
+
         /// <summary>
         /// The static object.Equals returns true when both sides are null and false when only one
         /// is. Otherwise it calls the overridden Equals(object).
@@ -81,9 +121,35 @@
         public static bool operator ==(Hardware left, Hardware right) => Equals(left, right);
         public static bool operator !=(Hardware left, Hardware right) => !Equals(left, right);
 
+        /// <summary>
+        /// The default comparer accepts null on either side and otherwise calls CompareTo(Hardware).
+        /// </summary>
+        public static bool operator <(Hardware left, Hardware right) => Comparer<Hardware>.Default.Compare(left, right) < 0;
+        public static bool operator >(Hardware left, Hardware right) => Comparer<Hardware>.Default.Compare(left, right) > 0;
+        public static bool operator <=(Hardware left, Hardware right) => Comparer<Hardware>.Default.Compare(left, right) <= 0;
+        public static bool operator >=(Hardware left, Hardware right) => Comparer<Hardware>.Default.Compare(left, right) >= 0;
+
         public override string ToString()
         {
             return $"HardwareId: {this.HardwareId}, SoftpaqId: {this.SoftPaqId}";
+        }
+
+        /// <summary>
+        /// Reads the number from ids such as "sp12345" or "12345". Returns -1 for any other text,
+        /// which places those ids before all numbered ones.
+        /// </summary>
+        private static long GetSoftPaqNumber(string softPaqId)
+        {
+            if (softPaqId is null)
+            {
+                return -1;
+            }
+
+            var digits = softPaqId.StartsWith(SoftPaqPrefix, StringComparison.OrdinalIgnoreCase)
+                ? softPaqId.Substring(SoftPaqPrefix.Length)
+                : softPaqId;
+
+            return long.TryParse(digits, NumberStyles.None, CultureInfo.InvariantCulture, out var number) ? number : -1;
         }
 
         private string DebuggerDisplay
